The animated icon button has no way to set how fast it animates. The timer always runs at the Windows Forms default, so every screen that uses the button gets the same speed. The speed is not steady either: the frame moves on every repaint, so hovering, pressing or uncovering the button makes the animation jump ahead. I want the frame period to be a designer-visible setting, in milliseconds, with today's speed as the default. I want the icon to change only when that period has passed, however often the button repaints.

Today the animation timer is only a repaint trigger. `timerAnimation_Tick` calls `Invalidate()` and nothing else. `GetAnimationImage`, which `OnPaint` calls through `DrawIconImage`, both picks the current icon and, when `_isAnimation` is set and the list holds more than one image, moves `_imageNumber` on with `++_imageNumber % _imageCount`. `StartAnimation` never sets an interval; its comment says the timer stays at the Windows Forms default of 100 ms. So there are two gaps. The speed cannot be chosen. And the speed that does exist is not really the timer's, because any paint moves the frame forward.

The second gap is what makes the first impossible to fill honestly. A setting for the period would be a lie if the period did not govern the frames. `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` each call `Invalidate()`. Any paint the system asks for also moves the frame, such as when a window moving off the button uncovers it. Take a three-image list that has just been started from index 0. The first tick paints frame 0 and leaves the index at 1. If the pointer enters the button before the next tick, that repaint draws frame 1 and leaves the index at 2. The next tick then draws frame 2. That is three frames in about one tick's time instead of two. A user sweeping the mouse over a busy button sees it speed up.

So the change has two parts that serve one purpose. The frame period becomes a public `AnimationInterval` property, which users of the designer have to see by that name. The frame index moves only when the timer ticks. Painting becomes a pure read. `GetAnimationImage` keeps rereading the count and keeps drawing nothing when the index is not below it, but it no longer changes `_imageNumber`. A new private `AdvanceAnimationImageNumber` rereads the count, checks `_isAnimation` and a count above one, and sets the index to `(_imageNumber + 1) % _imageCount`. The tick handler calls it and then invalidates. With the same three images, the first tick moves the index to 1 and paints frame 1. A mouse-enter repaint paints frame 1 again. The next tick moves to 2 and paints frame 2. One frame per tick, whatever else happens.

I considered keeping the frame step in paint and only exposing the interval. That would be a smaller change, but the new setting would describe the fastest rate, not the real one, and the header comment would have to admit it. Another idea is to ignore frame steps in paint unless a flag set by the tick is pending. That works too, but it keeps the state change inside drawing code and adds a flag whose only job is to undo that placement. Moving the step into the tick handler is simpler and puts it where the timing lives.

For the property itself, I back it directly with `timerAnimation.Interval`. A separate field would only have to be kept in step with the timer. The getter returns the timer's value, and the setter writes it. The Windows Forms timer applies a new interval to a running timer, so changing the speed while animating takes effect without a stop and start. That is useful, and I note it in a comment in the setter. Values of zero or less are rejected with `ArgumentOutOfRangeException` before they reach the timer. The timer would reject them anyway, but this way the message names the property the caller actually used.

The default has to stay exactly what it is now. I add a private constant `DefaultAnimationInterval` of 100 next to the other animation fields, with a Japanese summary like its neighbours. The constructor assigns it to the timer right after `InitializeComponent()`. The value then does not rest on the framework's default, and it matches the `[DefaultValue]` attribute on the property. That attribute matters for designer code. The existing `ButtonLassoBackAnalysis` setup assigns only the images and a null list. With the default declared, the designer will not write an interval line for buttons left at 100, and existing designer files keep compiling and behaving as they do. `System.ComponentModel` is already imported, so `Category`, `DefaultValue` and `Description` need no new import.

Several comments become false and have to be mended. The file header says the timer only invalidates and that frames step once per repaint, including mouse repaints. The `StartAnimation` comment says the interval is left at the framework default. The tick handler's comment says the index is moved during `OnPaint`. The `_imageCount` summary says it is reread on every paint. It still is, but now also on every tick. The wrap comment with the 0, 1, 2, 0 example moves with the code into the new method, reworded from "each painted frame" to "once per tick".

The timing of the first visible change after `StartAnimation` shifts a little, and I want to be clear about it. `StartAnimation` does not invalidate. Whatever frame is on screen stays until the first tick. Before, that tick painted the current index and only then moved on, so after a stop-and-start frame 0 stayed up for an extra period. Now the first tick shows frame 1 at once. Frame 0 has been visible for the whole wait before that tick, so the cycle is even rather than having a long first frame.

There is one more behaviour change to state. If the list shrinks while animating so that `_imageNumber` is at or past the new count, the old code could never recover. Paint drew nothing and did not step, because the step sat inside the in-range branch. The new step wraps with the modulo without first checking the index against the count, so index 5 with three items becomes 6 % 3 = 0, and the icon reappears on the next tick. With one item or none, the count test still blocks the step, just as it did, and nothing is drawn while the index is out of range. Replacing the list through `IconImageList` still does not reset the index. Its comment stays true.

Stopping is unchanged in effect. `StopAnimation` clears `_isAnimation` before it stops the timer, then rewinds and invalidates. Even if a tick were still dispatched after that, `AdvanceAnimationImageNumber` tests `_isAnimation` and leaves the index at 0. A hidden or covered button now keeps stepping while it animates, because ticks no longer depend on paints arriving. That is the right reading of "frames per interval", and the cost is a modulo per tick.

Disabled buttons are untouched. `DrawIconImage` still greys the current frame with `ControlPaint.DrawImageDisabled`. The face-image priority and `OnLayout` sizing from the disabled image are unrelated and stay as they are.

A test should pin down several things. With three images and animation running, several `Invalidate`/`Update` pairs between ticks leave the index where it was. Each simulated tick, done by invoking the handler, moves it by exactly one and wraps after the last image. `AnimationInterval` reads 100 on a new button, a set value of 250 reads back as 250, and 0 or -1 throw `ArgumentOutOfRangeException` without changing the stored value. A list shrunk below the current index while animating shows an icon again after one tick.

Finally, `GetAnimationImage` keeps its summary saying it runs on every paint. That is still accurate, and the summary of the new method says it runs once per timer tick, so the split is visible where each lives.

@@ -1,8 +1,9 @@
 /*
  * Draws an image-based button whose face image follows the mouse and enabled state, with an icon
- * from an image list scaled inside it. The animation timer only invalidates the control. Each
- * paint picks the current icon through GetAnimationImage, which also advances the frame index
- * while animating, so frames step once per repaint, including repaints caused by mouse events.
+ * from an image list scaled inside it. The animation timer advances the frame index on each tick
+ * and then invalidates the control; painting only reads the current icon through
+ * GetAnimationImage, so repaints caused by mouse events do not speed the animation up. The tick
+ * period is set through AnimationInterval and defaults to 100 ms.
  * OnLayout sizes the control to the disabled image when one is set. StopAnimation rewinds to the
  * first frame, while StartAnimation resumes from whatever index is current.
  */
@@ -32,9 +33,14 @@
         // アニメーション用変数 ------------------------------------------
         private int _imageNumber;
         /// <summary>
-        /// Item count of the icon list, reread on every paint by GetAnimationImage.
+        /// Item count of the icon list, reread on every paint by GetAnimationImage and on every
+        /// animation tick by AdvanceAnimationImageNumber.
         /// </summary>
         private int _imageCount;
+        /// <summary>
+        /// 既定のコマ送り間隔（ミリ秒）。Windows Forms のタイマー既定値と同じ
+        /// </summary>
+        private const int DefaultAnimationInterval = 100;
         private bool _isAnimation;
 
         // ボタンの状態別画像 ============================================
@@ -87,6 +93,10 @@
         {
             this.InitializeComponent();
 
+            // Set explicitly so the timer always starts at the value declared as the default of
+            // AnimationInterval.
+            timerAnimation.Interval = DefaultAnimationInterval;
+
             // User painting with double buffering keeps frame changes from flickering, and
             // ResizeRedraw repaints the whole face when the size changes.
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -101,8 +111,8 @@
         /// </summary>
         public void StartAnimation()
         {
-            // The timer interval is left at the Windows Forms default of 100 ms, so while
-            // animating the frame advances about ten times a second.
+            // Each tick advances exactly one frame, so the frame rate follows AnimationInterval
+            // (100 ms by default, about ten frames a second) regardless of other repaints.
             timerAnimation.Start();
             _isAnimation = true;
         }
@@ -135,8 +145,9 @@
 
         private void timerAnimation_Tick(object sender, EventArgs e)
         {
-            // Only requests a repaint; the frame index is advanced inside GetAnimationImage during
-            // OnPaint.
+            // Advances the frame here rather than during painting, so only the timer decides when
+            // the icon changes, then requests a repaint to show it.
+            AdvanceAnimationImageNumber();
             Invalidate();
         }
 
@@ -349,16 +360,25 @@
                 {
                     IxdavoImgaeList.IxdavoImageItem item = _iconImageList.Items[_imageNumber];
                     drawIconImage = item.IconImage;
-
-                    if (_isAnimation && _imageCount > 1) 
-                    {
-                        // Advances and wraps on each painted frame while animating; with three
-                        // images the index goes 0, 1, 2, 0. A single image never advances.
-                        _imageNumber = ++_imageNumber % _imageCount;
-                    }
                 }
             }
             return drawIconImage;
+        }
+
+        /// <summary>
+        /// アニメーションイメージ番号を次に進める（タイマーごとに実行される）
+        /// </summary>
+        private void AdvanceAnimationImageNumber()
+        {
+            // The count is reread here as well, so the wrap uses the list as it is now.
+            _imageCount = GetAnimationImageCount();
+            if (_isAnimation && _imageCount > 1)
+            {
+                // Advances and wraps once per tick while animating; with three images the index
+                // goes 0, 1, 2, 0. A single image never advances. An index left past the end by
+                // a shrunken list is brought back into range by the wrap.
+                _imageNumber = (_imageNumber + 1) % _imageCount;
+            }
         }
 
         /// <summary>
@@ -453,5 +473,30 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// アニメーションのコマ送り間隔（ミリ秒）
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultAnimationInterval)]
+        [Description("アニメーションのコマ送り間隔（ミリ秒）")]
+        public int AnimationInterval
+        {
+            get
+            {
+                return timerAnimation.Interval;
+            }
+            set
+            {
+                // Zero or negative periods are rejected before they reach the timer; a running
+                // animation continues at the new period.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AnimationInterval must be greater than zero.");
+                }
+                timerAnimation.Interval = value;
+            }
+        }
     }
 }
